Stock-out order lines are partly labelled as something else. In the tracker table the order id column is headed 入库订单id, which means a stock-in order, and the quantity column is headed 出量量, which is a typing slip. The export also declares three decimals for the quantity, although it is a whole number of pieces. Someone checking outgoing goods should see headings that speak of 出库 and piece counts without a fractional part. Column order, widths, units and the other measures' decimals must stay as they are, and the comments should match the result.

This class describes one stock-out order line, and its attributes decide how that line is presented: the TrackerTable entries give each column a caption, and the ExportFieldNumeric entries give the numeric fields a unit, a minimum and a number of fraction digits. Nothing computes anything here, so when the presentation is wrong, the cause is a wrong literal in one of these attributes.

Two captions are wrong. The Id column says 入库订单id, the word for goods coming in, on a class named StockOutOrderDescVo. The Amount column says 出量量, which repeats a character and is not a term at all. Two of the columns after it, 出库体积 and 出库吨数, already use the correct word, so the intended vocabulary is not in doubt. The comment on Id says the captions are the same as in StockInOrderDescVo, which suggests the list was carried over from there and never fully adapted. The class summary has the same vagueness: it says 库存订单, a stock order of no particular direction.

The third mismatch is in the export. Amount is a long, so it can only hold whole pieces, yet its numeric attribute asks for fractionDigits = 3. The existing comment even points out the contradiction. Three decimals on a count of 件 carry no information, and they invite a reader to wonder whether part of a piece was shipped.

Taking a line with an Amount of 12, the present declaration asks for three fraction digits, so the exported figure is probably written as 12.000 件. With fractionDigits = 0 it should come out as 12 件. No value can lose precision, because a long has no fraction to drop; an Amount of 0 still meets the minimum of 0.0 and becomes 0 instead of 0.000. On the table side, the heading over that 12 changes from 出量量 to 出库数量, and the heading over the order id changes from 入库订单id to 出库订单id.

I considered making Amount a double so that the type would match the three digits, but that goes the wrong way: the count really is whole, and the service that fills these objects assigns it from a nullable amount through GetValueOrDefault, which should stay as it is. I also considered leaving the captions aligned with the stock-in class for the sake of symmetry. The symmetry that matters is in the properties, sequences and column order, and all of that is kept. A caption that names the direction of the order has to differ between the two.

Only display text and one digit count move. Column names, widths and DecorateFormat values on the two tracker entries keep their present values, and so do the export sequence, the unit 件 and the minimum on Amount. The property names and types are the same, so the code that builds these objects and the page that asks for a list of them compile and behave as before. SingleVolume, Volume and Tonnage keep their three digits, since they are measured quantities for which decimals make sense.

Three comments would become false and need to follow. The header says all four numeric fields have three fraction digits, the comment on Id says the captions equal those of the stock-in class, and the comment on Amount describes the contradiction that is being resolved. I would rather have them state which captions differ and why Amount has no decimals, so that nobody copies the stock-in wording back in later.

Two things still have to be checked elsewhere. The exporter must treat zero fraction digits as a real setting and not as an unset one, and no saved column layout should be keyed on the caption text instead of the Column name. A test can read the attributes by reflection and pin the captions for Id and Amount, a digit count of 0 for Amount and 3 for the other three measures. A second one can export a line with an Amount of 12 and expect no decimal point in that cell.

@@ -1,8 +1,10 @@
 /*
  * Carries one stock-out order line for the tracker table and export. It has the same 15
- * properties, sequences and tracker column order as StockInOrderDescVo. Every property carries an
- * ExportField sequence from 1 to 15 in declaration order. Amount, SingleVolume, Volume and Tonnage
- * also declare a numeric export unit (件, 斤, 升, 吨), a minimum of 0.0 and three fraction digits.
+ * properties, sequences and tracker column order as StockInOrderDescVo, but the captions that name
+ * the order direction speak of 出库 here. Every property carries an ExportField sequence from 1 to
+ * 15 in declaration order. Amount, SingleVolume, Volume and Tonnage also declare a numeric export
+ * unit (件, 斤, 升, 吨) and a minimum of 0.0. Amount is a whole count and exports without fraction
+ * digits; the other three export three fraction digits.
  */
 using Syrenix.SDK.Common.Decorator.For_Export;
 using Syrenix.SDK.Common.Decorator.For_Table;
@@ -12,10 +14,10 @@
 namespace Syrenix.Biz.Model.Vo
 {
     /// <summary>
-    /// 库存订单项目明细Vo对象
+    /// 出库订单项目明细Vo对象
     /// </summary>
     [Serializable()]
-	[TrackerTable(Caption = "入库订单id", Column = "Id", Width = 20, DecorateFormat = "Id,StockId,StockCustomerId,ProductId")]
+	[TrackerTable(Caption = "出库订单id", Column = "Id", Width = 20, DecorateFormat = "Id,StockId,StockCustomerId,ProductId")]
 	[TrackerTable(Caption = "订单号", Column = "Sn", Width = 20, DecorateFormat = "")]
 	[TrackerTable(Caption = "酒厂id", Column = "StockId", Width = 20, DecorateFormat = "")]
 	[TrackerTable(Caption = "酒厂", Column = "StockName", Width = 20, DecorateFormat = "")]
@@ -26,14 +28,15 @@
 	[TrackerTable(Caption = "订单来源", Column = "Source", Width = 4, DecorateFormat="enum")]
 	[TrackerTable(Caption = "产品id", Column = "ProductId", Width = 20, DecorateFormat = "")]
 	[TrackerTable(Caption = "产品名称", Column = "ProductName", Width = 20, DecorateFormat = "")]
-	[TrackerTable(Caption = "出量量", Column = "Amount", Width = 20, DecorateFormat = "")]
+	[TrackerTable(Caption = "出库数量", Column = "Amount", Width = 20, DecorateFormat = "")]
 	[TrackerTable(Caption = "单个体积", Column = "SingleVolume", Width = 20, DecorateFormat = "")]
 	[TrackerTable(Caption = "出库体积", Column = "Volume", Width = 20, DecorateFormat = "")]
 	[TrackerTable(Caption = "出库吨数", Column = "Tonnage", Width = 20, DecorateFormat = "")]
 	public class StockOutOrderDescVo
     {
         /// <summary>
-        /// The tracker captions are the same as in StockInOrderDescVo.
+        /// The stock-out order id, tracked under 出库订单id. The captions of Id and Amount name the
+        /// order direction, so they must not be copied from StockInOrderDescVo.
         /// </summary>
         [ExportField(sequence = 1)]
         public string Id { get; set; }
@@ -81,11 +84,11 @@
         public string ProductName { get; set; }
 
         /// <summary>
-        /// A long count, so it holds whole pieces only, though its numeric export declares three
-        /// fraction digits.
+        /// The number of pieces leaving the stock, tracked under 出库数量. A long count, so it holds
+        /// whole pieces only, and its numeric export declares no fraction digits.
         /// </summary>
         [ExportField(sequence = 12)]
-        [ExportFieldNumeric(targetUnit = "件", minValue = 0.0, fractionDigits = 3)]
+        [ExportFieldNumeric(targetUnit = "件", minValue = 0.0, fractionDigits = 0)]
         public long Amount { get; set; }
         
         /// <summary>
